ValueConverter reads an object without a Type member as null and says nothing. A misspelled or forgotten Type therefore makes a value vanish, and whoever consumes the result finds a null with no clue to where it came from. Anyone who creates the converter should be able to ask for such objects to be refused, including when it is attached through a JsonConverter attribute. The refusal should be a JsonSerializationException that says which members the object does have and, where known, its line and position. Converters created as they are today must keep returning null for untyped objects.

The gap sits at the very top of Deserialize. The method checks memberNames for Type, ignoring case, and when nothing matches it returns default, which for IValueType is null. The comment there says this is deliberate, so I treat it as a contract rather than a bug. The trouble is that it is the only behaviour on offer. A caller who knows that every value must be typed cannot tell a damaged object from an intentionally empty one, because both arrive as null.

An example makes the loss concrete. Given {"typ": "Scalar", "value": 5}, neither name equals Type when case is ignored, so the present lines return null and the 5 is gone. At the other end of the same method, a Type value with no case throws ArgumentOutOfRangeException. So an unknown kind is loud while a missing kind is silent, and the silent one is the harder to trace.

Throwing unconditionally would be the shortest route, but it would break anyone who relies on untyped objects becoming null, and the existing comment more or less promises them that. The strictness therefore has to be opt-in. I considered a settable property, but a converter attached by attribute is built by Json.NET from constructor arguments, so a property would be out of reach there. A constructor taking a bool works both for an instance put in a serializer's Converters and for an attribute that passes true. The parameterless constructor has to be declared explicitly now, since adding another one suppresses the implicit one, and it delegates with false. The flag lives in a readonly field, so an instance cannot change its mind halfway through a document.

For the exception I choose JsonSerializationException rather than the ArgumentOutOfRangeException used for unhandled kinds. Nothing is out of range here: the input lacks something the converter was told to expect, and that type is what callers of Json.NET already catch for bad content. The message names the required member and then what the object holds. With the strict setting, the example above gives "A value object requires a Type member, but has only typ, value." The misspelling is then plain to see. An empty object gives "but has no members" instead, which avoids a dangling empty list. This assumes memberNames holds the names of the object's own members, which is probably so given how the check uses it.

The position is worth adding because the same shape can occur many times in one document. JObject implements IJsonLineInfo, so I can ask it directly, but the information exists only if the object was loaded from a reader that tracks lines. An object built in memory has none, and printing line 0 would mislead, so the sentence with line and position is appended only when HasLineInfo returns true. I leave the path out: if the base class loads each object on its own, as it probably does, the object is its own root and its path would be empty.

Some inputs must not be affected by the flag. An object with "type" in lower case passes the check as before and goes on to RetrieveEnum, strict or not. An object with Type present but null also has the member, so it is not treated as untyped, and whatever RetrieveEnum does with it stays as it is. Nested values are a limit to be aware of: they are handled by whichever converter the serializer picks for them, so strictness reaches them only if that converter was created strict as well.

Tests should pin the default first: both new ValueConverter() and new ValueConverter(false) return null for an untyped object and for an empty one. With true, both inputs throw JsonSerializationException, the first naming the members found and the second saying there are none. One case should parse text spanning several lines and check that the line appears in the message, and another should use an object built in code and check that no position is claimed. A last case should confirm that a lower-case type is still accepted under the strict setting.

@@ -1,6 +1,8 @@
 /*
  * Picks the concrete value class from the object's Type member, read as a ValueRecordType, and
  * converts the object to that class with the supplied serializer, so nested converters apply.
+ * An object without a Type member becomes null, or an error if the converter was created to
+ * require the member.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,13 +20,35 @@
 /// </summary>
 public class ValueConverter : JsonConverterBase<IValueType>
 {
+    private readonly bool _requireType;
+
+    /// <summary>
+    /// Creates a converter that reads an object without a Type member as null
+    /// </summary>
+    public ValueConverter() : this(false) { }
+
+    /// <summary>
+    /// Creates a converter that either refuses an object without a Type member or reads it as null
+    /// </summary>
+    /// <param name="requireType">True to throw a <see cref="JsonSerializationException"/> for such an object</param>
+    public ValueConverter(bool requireType)
+    {
+        _requireType = requireType;
+    }
+
     protected override IValueType Deserialize(JObject jObject, IReadOnlyList<string> memberNames, JsonSerializer serializer)
     {
         var typeMemberName = nameof(IValueType.Type);
 
-        // Without a Type member, matched ignoring case, the method returns null instead of
-        // throwing, so an untyped object yields a null value.
-        if (!memberNames.Contains(typeMemberName, StringComparer.OrdinalIgnoreCase)) { return default; }
+        // The Type member is matched ignoring case. An untyped object yields a null value, unless
+        // the converter was created to require the member.
+        if (!memberNames.Contains(typeMemberName, StringComparer.OrdinalIgnoreCase))
+        {
+            if (_requireType) { throw CreateMissingTypeException(jObject, memberNames, typeMemberName); }
+
+            return default;
+        }
+
         // Note: Get ValueRecordType first as not all values may not be immediately serializable to
         // a Value type, such as a blob byte[] => 0x00, 0x01, etc.
         var recordValueType = RetrieveEnum<ValueRecordType>(jObject, memberNames, typeMemberName);
@@ -63,4 +87,19 @@
                 throw new ArgumentOutOfRangeException("valueRecordType", $"{recordValueType}");
         }
     }
+
+    private static JsonSerializationException CreateMissingTypeException(JObject jObject, IReadOnlyList<string> memberNames, string typeMemberName)
+    {
+        var found = memberNames.Count == 0 ? "no members" : "only " + string.Join(", ", memberNames);
+        var message = $"A value object requires a {typeMemberName} member, but has {found}.";
+
+        // The position is known only if the object was loaded from a reader that tracks lines.
+        IJsonLineInfo lineInfo = jObject;
+        if (lineInfo.HasLineInfo())
+        {
+            message += $" Line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.";
+        }
+
+        return new JsonSerializationException(message);
+    }
 }
